When an NF-e is built without an exit/entry date or an expected delivery date, the identification group still receives 0001-01-01 00:00:00 for the missing one, as if somebody had entered it. Both dates should count as optional: one that was never supplied must leave its field in the identification group untouched, independently of the other. Dates that are supplied must keep arriving exactly as they do now, because a made-up date does not belong in a fiscal document.

The constructor of IdeNfeFacade finishes the Ide object that the base constructor has set up. It assigns dataHoraSaidaEntrada to Ide.dhSaiEnt and dataPrevisaoEntrega to Ide.dPrevEntrega with no condition. Both parameters are plain DateTime, so they have no way of saying "nothing was given" other than the type's default. The comment above the assignments admits the result: when the builder never set a date, default(DateTime) is written. Absence is turned into a value, and whatever reads Ide later probably cannot tell it from a real date.

Take a note with an exit date of 2024-05-10 14:30 and no delivery forecast. Today dhSaiEnt gets 2024-05-10 14:30 and dPrevEntrega gets 0001-01-01 00:00:00. With a check in front of each assignment, dhSaiEnt gets the same 2024-05-10 14:30, while dPrevEntrega is not assigned at all and keeps what the base constructor left there. If both dates are missing, neither member is touched; if both are present, the outcome is the same as now.

The natural alternative is to make the two parameters nullable. That alters a public constructor signature, and it does not solve the case by itself: a builder that holds an unset DateTime field would still hand over the default value, which becomes a non-null DateTime? containing 0001-01-01. The comparison would be needed anyway, so I keep the signature and treat default(DateTime) as "not informed" right where the values enter Ide. Assigning null explicitly is another option, but it only compiles if the members are nullable, and skipping the assignment works with either declaration.

That declaration is the one thing still to be checked. If dhSaiEnt and dPrevEntrega are nullable, which I think is probable for optional fields, skipping leaves them null, provided the base does not fill them. If either were a plain DateTime, it would hold the default value regardless and the fix would also have to reach the Ide class. In neither case does the check make anything worse.

The same question is asked twice, so a small private static method, DataInformada, answers it for both dates. DateTime inequality compares ticks and ignores Kind, so an unset value marked as local or UTC is still recognised as unset. Any other value passes, including midnight on a normal day, which matters for a delivery forecast that probably carries no time. I do not judge whether a date is sensible, for instance an exit before the emission; that is a separate rule. The handling of NFref stays as it is.

The header comment and the class summary both describe the dates as always applied, so they need to state the new condition. Tests should pin down four combinations: both dates given, only the exit/entry date, only the delivery date, and neither. The mixed cases matter most, since they show that each date is decided on its own and that the two are not swapped.

@@ -2,9 +2,10 @@
  * Defines the two identification facades that IdeFacadeFactory.Criar chooses between. Both derive
  * from IdeBaseFacade and forward the same thirty values to its constructor. The base constructor
  * runs before either class body, so IdeNfeFacade can then complete the Ide object exposed by the
- * base with referenced documents, exit/entry date and expected delivery date. IdeNfceFacade adds
- * nothing to the base. Those three Ide members are therefore left as the base constructor left
- * them.
+ * base with referenced documents, and with the exit/entry date and the expected delivery date when
+ * they were informed. A date equal to default(DateTime) counts as not informed, and its Ide member
+ * is left as the base constructor left it. IdeNfceFacade adds nothing to the base, so there all
+ * three members are left as the base constructor left them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 
     /// <summary>
     /// Accepts three more parameters than IdeNfceFacade and applies them after the base constructor
-    /// has set up Ide.
+    /// has set up Ide. The exit/entry date and the expected delivery date are optional: each one is
+    /// applied only when it differs from default(DateTime).
     /// </summary>
     public class IdeNfeFacade : IdeBaseFacade
     {
@@ -39,10 +41,23 @@
             // A null facade leaves NFref null. Otherwise the facade's Obter is asked for a
             // List<NFref>, whose result depends on what that facade holds.
             Ide.NFref = nFrefFacade == null ? null : nFrefFacade.Obter<List<NFref>>();
-            // Assigned unconditionally, so when the builder never set a date, default(DateTime) is
-            // written here. The same applies to dPrevEntrega below.
-            Ide.dhSaiEnt = dataHoraSaidaEntrada;
-            Ide.dPrevEntrega = dataPrevisaoEntrega;
+            // Each date is decided on its own. One that the builder never set is not written, so
+            // 0001-01-01 does not reach Ide as if it had been informed.
+            if (DataInformada(dataHoraSaidaEntrada))
+            {
+                Ide.dhSaiEnt = dataHoraSaidaEntrada;
+            }
+
+            if (DataInformada(dataPrevisaoEntrega))
+            {
+                Ide.dPrevEntrega = dataPrevisaoEntrega;
+            }
+        }
+
+        // The comparison looks at ticks only, so the Kind of an unset date makes no difference.
+        private static bool DataInformada(DateTime data)
+        {
+            return data != default(DateTime);
         }
     }
 }
